Prefabs that refer to themselves, or to each other, cannot be loaded today. If a component field in a prefab's JSON points back at the same prefab (for example with {"$asset": path}), or prefab A points at prefab B while B points at A, loading either one recurses without end and overflows the stack, which kills the process.

ScriptableObject assets already handle such cycles. Prefabs should behave the same way: each reference should resolve to the one cached prefab, and a self-reference should resolve to the prefab's own root object.

When LoadFile meets a prefab, it calls the two-argument Cached with a lambda that runs BuildPrefab. That overload looks up the key and, on a miss, runs create() and stores the result only after create() returns. BuildPrefab does all of its work inside that call. It builds the node tree with BuildNode, collecting one fill entry per component. It then creates a serializer for the root and runs UnitySerialization.Populate on every fill.

Populate is where references get resolved. A {"$asset": path} value goes to AssetStore.Load, which calls LoadFile again. If that path leads back to the prefab being built, the key "prefab:" + file is still not in the cache, because the outer create() has not returned yet. So BuildPrefab runs again, reaches the same field, and the cycle never ends.

Take A.json with a component whose "target" is {"$asset": "Prefabs/A"}. Today, loading "Prefabs/A" as a GameObject nests BuildPrefab calls until the stack overflows. No GameObject is ever returned. Two prefabs that name each other fail the same way, only with the calls alternating between them.

The file already has the answer for ScriptableObjects. The three-argument Cached takes a createAndFill function that returns the object together with a deferred fill action. It stores the object under its key first and only then runs the fill, and its doc comment states that purpose. CreateFromJson uses this split so that ScriptableObjects can refer to one another.

A prefab splits the same way. BuildNode only creates GameObjects, transforms and components and records what to populate later; none of that resolves references. So I can have BuildPrefab return the root at once and move the serializer creation, the Populate loop and the SetEnabledSilently step into an Action. LoadFile then calls Cached with a null create and that function, under the unchanged "prefab:" + file key. In the example, A's root is cached first. While A's fill resolves "Prefabs/A", the lookup hits the cache and the field gets A's own root. With A and B, loading A caches A and starts A's fill. That builds and caches B, whose fill finds A already cached, so each ends up pointing at the other.

I also considered tracking keys that are still being built and returning null for them. That would stop the crash, but it silently drops the reference, and it would be a second mechanism next to the one the ScriptableObject path already uses. Deferring the fill keeps the real reference and keeps one approach for both kinds of asset.

There are some edge cases to check. The cached root is reached while it is only half filled, so a reference back into it gets the object before its fields are set, exactly as with ScriptableObjects today. LoadFile can also be asked for a Component type while the prefab is still filling. That case calls GetComponent on the cached root, and BuildNode has already attached every component, so the lookup should succeed. EngineObjects.BuildingAsset is still set only around BuildNode. A nested prefab that gets built during another prefab's fill sets and restores it on its own, as before. One difference is that if Populate throws, the unfilled root now stays in the cache, where before nothing was stored. That matches how the ScriptableObject path already behaves. The "@A/B" paths still resolve against the root, because the serializer is still created from it. For prefabs without cycles nothing changes that a caller can see: same object, same key, same fields, same enabled flags. I will update the comment on Cached and the class summary so they say that prefabs are cached before filling too.

A test should load a prefab whose component field refers to the prefab itself and check that the field holds the returned root. It should load two prefabs that refer to each other and check that each field holds the other's root, and that loading either one again returns the same instances. Finally, a component with "enabled": false should still come back disabled after the deferred fill.

@@ -203,7 +203,8 @@
     /// "localPosition", "localScale", "localEulerAngles", "components": [{"type": "Full.Name",
     /// "enabled": bool, fields...}], "children": [...]}; a reference to an engine object is the asset
     /// path string (or {"$asset": path}), "@A/B" inside a prefab names the object at that child path
-    /// ("@" the root). .txt/.json/.bytes/... files load as TextAsset.
+    /// ("@" the root). .txt/.json/.bytes/... files load as TextAsset. Assets (ScriptableObjects and
+    /// prefabs alike) may refer to each other or to themselves: each is cached before its fields are filled.
     /// </summary>
     internal static class AssetStore
     {
@@ -338,7 +339,7 @@
             if (type == typeof(GameObject) || typeof(Component).IsAssignableFrom(type) || type == typeof(Object) && isPrefab)
             {
                 if (!isPrefab && jo["$type"] != null) return null;
-                var prefab = (GameObject)Cached("prefab:" + file, () => BuildPrefab(jo, name));
+                var prefab = (GameObject)Cached("prefab:" + file, null, () => BuildPrefab(jo, name));
                 if (type == typeof(GameObject) || type == typeof(Object)) return prefab;
                 return prefab.GetComponent(type);
             }
@@ -363,7 +364,8 @@
 
         private static Object Cached(string key, Func<Object> create) { return Cached(key, create, null); }
 
-        /// <summary>Caches before filling, so assets referring to each other load once.</summary>
+        /// <summary>Caches before filling, so assets (ScriptableObjects and prefabs) referring to each
+        /// other, or to themselves, load once instead of recursing.</summary>
         private static Object Cached(string key, Func<Object> create, Func<KeyValuePair<Object, Action>> createAndFill)
         {
             Object o;
@@ -443,7 +445,12 @@
 
         // ---- prefabs ------------------------------------------------------------------------
 
-        private static GameObject BuildPrefab(JObject jo, string defaultName)
+        /// <summary>
+        /// Builds the prefab's objects and components and returns, apart from them, the fill that
+        /// sets their fields, so that the root is cached before fields referring back to it
+        /// (directly or through another asset) are resolved.
+        /// </summary>
+        private static KeyValuePair<Object, Action> BuildPrefab(JObject jo, string defaultName)
         {
             var fills = new List<KeyValuePair<object, JObject>>();
             GameObject root;
@@ -452,15 +459,17 @@
             try { root = BuildNode(jo, defaultName, null, fills); }
             finally { EngineObjects.BuildingAsset = prev; }
             root.m_IsAssetRoot = true;
-            var serializer = UnitySerialization.CreateSerializer(root);
-            foreach (var f in fills)
-            {
-                UnitySerialization.Populate(f.Key, f.Value, serializer);
-                var b = f.Key as Behaviour;
-                var en = f.Value["enabled"];
-                if (b != null && en != null && en.Type == JTokenType.Boolean) b.SetEnabledSilently((bool)en);
-            }
-            return root;
+            return new KeyValuePair<Object, Action>(root, () =>
+            {
+                var serializer = UnitySerialization.CreateSerializer(root);
+                foreach (var f in fills)
+                {
+                    UnitySerialization.Populate(f.Key, f.Value, serializer);
+                    var b = f.Key as Behaviour;
+                    var en = f.Value["enabled"];
+                    if (b != null && en != null && en.Type == JTokenType.Boolean) b.SetEnabledSilently((bool)en);
+                }
+            });
         }
 
         private static Vector3 Vec(JToken t, Vector3 fallback)
